In the hyperventilation form, the rule that Amount "not done" leaves nothing else to fill in is only half applied. The four other boxes disappear, but their captions stay behind beside empty space. Pressing Enter right after typing in Amount also follows the state from before the typing: a freshly typed "not done" still sends focus towards a box that is about to vanish, and replacing "not done" with a real value leaves the form instead of going to Character. Captions should come and go with their boxes, and Enter should follow the text now in Amount, without raising the reset prompt.

SetupFields decides from the Amount text whether the dependent fields apply, and near its end it assigns isVisible to the Visible property of Character, Amplitude, Laterality and Location. Nothing in that block touches the labels that name those boxes. With "not done" in Amount, the user therefore sees four captions with nothing to their right, which reads like a broken layout rather than a deliberate "nothing more to enter".

The Enter problem has a different cause but concerns the same rule. In KeyDownImpl the Amount case branches on ComboBoxCharacter.Visible, which is only as fresh as the last SetupFields call. The comment on the prompt names the callers: a selected index change, OnShow and Validating. Free typing goes through Validating, and that event fires when focus leaves the box. When Enter arrives, focus is still in Amount, so the branch reads a visibility that belongs to the earlier text.

Two inputs show it. Say Amount holds "mild", the user types "not done" over it and presses Enter. Today Character is still visible, so the code selects it; validation of Amount then hides Character in the middle of the focus move, and focus probably ends up somewhere unhelpful. Now say Amount holds "not done" and the user types "mild". Today Character is still hidden, so Enter takes the path the comment describes and leaves the form at once, skipping four fields that have just become relevant. With the new lines the first input hides the fields and leaves the form, and the second shows them and moves to Character.

For Enter I call SetupFields(true) at the top of the Amount case, before the existing test. I could instead compare the Amount text directly in KeyDownImpl, but that would put a second copy of the "not done" test in the class, and Character would still be hidden at the moment I want to select it. Going through SetupFields makes the box visible first, so Select has a control that can take focus, and the branch on Visible can stay as it is.

The argument has to be true. The prompt is guarded by !isShowing, and the comment there says it belongs to a user change coming from the selection handler, while validation passes true. Enter after typing is the same situation as validation, only slightly earlier, so it should be equally silent. Passing false would raise a message box from inside a key handler, which is a new behaviour nobody needs. That comment lists who passes true, so it has to mention Enter as well.

For the captions I could add four more assignments beside the existing ones. The label names speak against that: label5, Label3, Label4 and Label2 say nothing about which box they describe and do not follow the order of the boxes. A small private helper that takes a combo, its label and the flag puts each pair on one line, so a wrong or missing pairing is easy to spot. The Select(0, 0) calls after the block keep their place and still run once the visibility is settled.

Validation still runs after Enter moves focus away from Amount, so SetupFields executes a second time. It reads the same text and assigns the same values, so that is harmless. Amount's own label must stay visible in every case, and it is not passed to the helper. One thing still to be checked by hand is Enter while the drop-down list is open, since the combo may settle its text at its own moment; validation remains as the backstop there.

A test should host the control in a visible window and pin both typed transitions: from "mild" to "not done" Enter hides all four pairs and asks the parent editor to leave, and from "not done" to "mild" it shows all four pairs and makes Character active. It should also check that neither path opens the prompt, and that choosing "not done" from the list still goes through SetupFields(false). Finally, each caption should be compared with the visibility of its own box, although a swapped pair would still go unnoticed while all four share one flag.

@@ -3,8 +3,9 @@
  * combo boxes and a row of task navigation buttons. The constructor ties each combo's DBCombo to a
  * combo name and to the form name "frmHyperventilation", which item reloads use to find the right
  * box. Edits and focus loss pass the combo's control name to the parent editor's Compare, so
- * Initialize must supply that editor first. SetupFields hides the other four combos while the
- * Amount text is "not done". The navigation buttons forward to the report control's TasksArray,
+ * Initialize must supply that editor first. SetupFields hides the other four combos and their
+ * labels while the Amount text is "not done", and Enter in Amount applies that rule again before
+ * it moves on. The navigation buttons forward to the report control's TasksArray,
  * which SetupButtons must attach before any click.
  */
 using System;
@@ -321,6 +322,11 @@
 				switch(ActiveControl.Name)
 				{
 					case "ComboBoxAmount":
+						// Typed text is normally applied by Validating, which runs only once focus
+						// leaves Amount. Apply it now, so that the test below sees the current
+						// text and Character can take the focus if it has just become relevant.
+						SetupFields(true);
+
 						// Character is hidden only when Amount is "not done"; Enter then leaves
 						// the form at once, as it does from Location.
 						if (ComboBoxCharacter.Visible)
@@ -419,7 +425,7 @@
 
 				// The prompt appears only on a user change, from
 				// ComboBoxAmount_SelectedIndexChanged with isShowing false and the editor not
-				// loading; OnShow and Validating pass true.
+				// loading; OnShow, Validating and Enter in Amount pass true.
 				if (!pEditor.IsLoading && !isShowing)
 				{
 					string	strMsg = "Amount value is being changed to '" + "not done" + "'." + "\n\n" + 
@@ -432,10 +438,12 @@
 				}
 			}
 
-			ComboBoxCharacter.Visible = isVisible;
-			ComboBoxAmplitude.Visible = isVisible;
-			ComboBoxLaterality.Visible = isVisible;
-			ComboBoxLocation.Visible = isVisible;
+			// The label names do not tell which combo they describe, so each pair is spelled out
+			// here. Label1 belongs to Amount and always stays visible.
+			ShowField(ComboBoxCharacter, Label4, isVisible);
+			ShowField(ComboBoxAmplitude, Label3, isVisible);
+			ShowField(ComboBoxLaterality, label5, isVisible);
+			ShowField(ComboBoxLocation, Label2, isVisible);
 
 			// Select(0, 0) clears any highlighted text in the four dependent combos after their
 			// visibility changes.
@@ -445,6 +453,16 @@
 			ComboBoxLocation.DBCombo.Select(0, 0);
 		}
 
+		/// <summary>
+		/// Shows or hides a dependent combo together with the label that names it, so no caption is
+		/// left standing beside an empty space.
+		/// </summary>
+		private void ShowField(EEGControls.ControlCombo cCombo, Label lblCaption, bool isVisible)
+		{
+			lblCaption.Visible = isVisible;
+			cCombo.Visible = isVisible;
+		}
+
 		private void ComboBoxAmount_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			SetupFields(false);
